The query class for the realtime individual results table inserts exactly one row per ExecuteQuery call, so recording all lanes of a heat needs one query object and one evaluation per row. Each of those runs separately, and nothing ties the rows together. We want the same query to accept a whole set of row values and insert them in order, in one call, on the same connection and transaction. The return value should be the total row count. Existing single-row use, including the Parameters property and the current constructor, must behave exactly as today.

Today the class holds one SQL_INS1807Parameters in the field parameters. It is set by the constructor or by the Parameters setter. ExecuteQuery builds a SqlCommand from Query, Connection and Transaction. It adds the seventeen named parameters from that object, runs ExecuteNonQuery once and returns the count. The SQL text is a single-row INSERT ... VALUES with two GETDATE() columns, so one call writes one row and nothing more.

The program wraps this through RoadraceTotal.ExecuteSQL_INS1807, which takes one parameters object and hands new SQL_INS1807(parameters) to DataAccessClient.Evaluate. A caller with several competitors' records for the same heat must therefore create several query objects and evaluate each one separately. Whether those evaluations share a transaction depends on how Evaluate is used, which probably means a failure halfway leaves some rows written and others not. The query class itself offers no way to insert a group of rows as one unit of work.

I want the class to accept a collection of parameters objects and insert every one of them in a single ExecuteQuery. That call should use the one Connection and Transaction it inherits, so the caller that owns the transaction can commit or roll back the whole group. I add a second constructor taking IEnumerable<SQL_INS1807Parameters>. That needs System.Collections.Generic, which the file does not import yet. The constructor copies the collection into a List held in a new field, rows, so later additions to or removals from the caller's collection do not change which rows go in. The elements themselves are not copied. That keeps the existing promise that values are read when the command runs, not when they are handed over.

One alternative would be a multi-row VALUES list built into the SQL text, with numbered parameter names per row. I reject it. Query is a fixed property that other code may read as the statement's text, and growing parameter names per row would make the query text depend on the data. SQL Server also limits rows per VALUES list and parameters per command, so a large heat could fail for reasons unrelated to the data. Running the same single-row statement once per element keeps Query unchanged and keeps the per-row NULL handling exactly as it is.

The binding code moves into a private static method, AddParameters, which takes the collection and one parameters object. I name its argument parameters on purpose. The existing Add lines, including the DBNull branches for TUKAJYUNI, KUKANJYUNI and RCOMMENT, then carry over with only their indentation changed. This follows the constructor, which already uses parameters as an argument name alongside the field. The method is static, so there is no chance of it reading the field by mistake.

ExecuteQuery now decides first what to insert. If rows is set, it uses that list. Otherwise it wraps the single parameters field in a one-element array, so the single-object path goes through the same loop. It creates the command once and then, for each row, clears the parameter collection, binds that row and adds ExecuteNonQuery's result to ret, which starts at 0. Clearing before each bind matters. Without it, the second row's Add calls would put a duplicate @TAIKAINO into the collection, and SqlClient rejects duplicate names. Clearing also guarantees that nothing from one row leaks into the next, including whether a rank was DBNull.

I do not call Prepare on the reused command. SqlClient requires explicit Size on variable-length parameters before Prepare, and @RCOMMENT is added as VarChar without a size. The Decimal parameters would likewise need precision and scale. Leaving them inferred per value, as today, is safer than guessing column definitions I cannot confirm from this class.

The Parameters property needs a defined meaning once there are two ways to build the query. Its setter keeps its contract that the assigned object is what the next ExecuteQuery reads. For that to hold after the collection constructor, the setter also sets rows to null. The getter still returns the field, which is null when the query was built from a collection. I document that rather than inventing a first-row answer, because returning one element of a batch would suggest the other rows are not there.

For the single-object path the observable behaviour stays the same. Suppose TAIKAINO is 1, LANE is 4, TUKAJYUNI is 2, KUKANJYUNI is null and RCOMMENT is null. Today ExecuteQuery sends one INSERT with @TUKAJYUNI = 2 and @KUKANJYUNI and @RCOMMENT as DBNull, and returns 1. Under the new lines the targets array has one element, the loop runs once with the same bound values, ret goes from 0 to 1, and 1 is returned. If the field is null, today the first param.Add line throws a NullReferenceException when it reads parameters.TAIKAINO. Now the same dereference happens inside AddParameters with the same exception type, and it still happens before any statement is sent.

For a collection of three rows, lanes 3, 4 and 5 of one heat, the new ExecuteQuery runs the same INSERT three times on one command and returns 3. If the second insert fails, for instance on a key conflict, the SqlException leaves the loop and is rethrown unchanged by the bare throw. The row for lane 3 has already been written on that connection and transaction. If the caller rolls back it disappears; if there is no transaction it stays. I extend the catch comment to say so, because that consequence is new.

An empty collection gets a deliberate answer. The loop would simply return 0, but I return 0 before the command is even created, so an empty batch never touches the connection. A null collection makes the List constructor throw ArgumentNullException at construction time, which is where the mistake is made. A null element inside the collection fails at its own turn with the same NullReferenceException a null single object gives, after any earlier elements have been inserted. The two GETDATE() columns are evaluated per statement, so rows in one batch may carry slightly different server times. That matches what separate single-row calls would give.

Several comments have to follow the change. The file header talks about one row from one parameters object and now describes both ways of building the query. The comment before ExecuteNonQuery still calls it a single-row insert, which stays true per statement, but the returned value is now a sum. The comment on the Parameters setter gains the rule about dropping collection rows. The comment about binding by name stays accurate inside the extracted method, but it says @JYUSHINJIKOKU fills the fourteenth column when the VALUES list puts it in the thirteenth.

A test should pin down several things. A single parameters object still yields one INSERT and a return of 1. Three objects yield three rows, in collection order, and a return of 3. Per-row NULL handling holds, so one row with KUKANJYUNI null and the next with 5 get NULL and 5 respectively. An empty collection returns 0 without opening a command. Setting Parameters after the collection constructor inserts only that object. A failure on the second row propagates and leaves the first row subject to the caller's rollback.

@@ -1,13 +1,17 @@
 /*
- * Inserts one row into TBL_RSYUKEI_KOBETU from a SQL_INS1807Parameters object. The query class
- * supplies the SQL text, binds each field of the parameters object as a named SqlClient parameter,
- * and runs the command on the Connection and Transaction inherited from QueryEvaluator. The
- * parameters object only holds settable values. It must be filled and handed over, through the
- * constructor or Parameters, before ExecuteQuery reads it. The two nullable rank fields and a null
- * comment are sent as SQL NULL; every other field is a plain int or decimal, so a field never set
- * goes in as 0. The last two columns get the server time from GETDATE().
+ * Inserts rows into TBL_RSYUKEI_KOBETU from SQL_INS1807Parameters objects. The query class
+ * supplies the SQL text, binds each field of a parameters object as a named SqlClient parameter,
+ * and runs the command on the Connection and Transaction inherited from QueryEvaluator. It is
+ * built either from one parameters object, through the constructor or Parameters, or from a
+ * collection of them. A collection's rows are inserted one after another, in order, by the same
+ * ExecuteQuery call on the same connection and transaction, and the row counts are added up.
+ * The parameters objects only hold settable values. They must be filled and handed over before
+ * ExecuteQuery reads them. The two nullable rank fields and a null comment are sent as SQL NULL;
+ * every other field is a plain int or decimal, so a field never set goes in as 0. The last two
+ * columns get the server time from GETDATE(), evaluated separately for each inserted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
@@ -21,6 +25,8 @@
     public class SQL_INS1807 : QueryEvaluator {
         /// <summary>パラメータ格納用</summary>
         private SQL_INS1807Parameters parameters;
+        /// <summary>Rows of a multi-row insert, or null when one parameters object is used.</summary>
+        private List<SQL_INS1807Parameters> rows;
 
         /// <summary>識別子を返します。</summary>
         public override string Id {
@@ -66,23 +72,52 @@
 
         /// <summary>パラメータを取得・設定します。</summary>
         public SQL_INS1807Parameters Parameters {
-            // Replaces the object that the next ExecuteQuery reads. Values are taken when the
-            // command runs, not when the object is assigned, so later changes to the same instance
-            // are also sent.
-            set { parameters = value; }
+            // Replaces what the next ExecuteQuery reads with this one object, and drops any rows
+            // given to the collection constructor. Values are taken when the command runs, not
+            // when the object is assigned, so later changes to the same instance are also sent.
+            set {
+                parameters = value;
+                rows = null;
+            }
+            // Returns null when the query was built from a collection of rows.
             get { return parameters; }
         }
 
         /// <summary>コンストラクタ</summary>
         public SQL_INS1807(SQL_INS1807Parameters parameters) {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Builds a query that inserts one row for each element of rows, in the collection's
+        /// order, within a single ExecuteQuery call. The collection is copied here, so adding to
+        /// or removing from it afterwards does not change which rows are inserted; the values of
+        /// each element are still read when the command runs.
+        /// </summary>
+        public SQL_INS1807(IEnumerable<SQL_INS1807Parameters> rows) {
+            this.rows = new List<SQL_INS1807Parameters>(rows);
         }
 
         /// <summary>クエリーを実行します。</summary>
         public override int ExecuteQuery() {
             SqlCommand cmd;
             SqlParameterCollection param;
+            IList<SQL_INS1807Parameters> targets;
             int ret;
+
+            // A query built from one parameters object inserts that one row; a query built from
+            // a collection inserts each of its rows in order.
+            if ( rows != null ) {
+                targets = rows;
+            } else {
+                targets = new SQL_INS1807Parameters[] { parameters };
+            }
+
+            // An empty collection inserts nothing, and the command is not even created.
+            if ( targets.Count == 0 ) {
+                return 0;
+            }
+            ret = 0;
 
             try {
                 // Connection and Transaction come from the base class. ExecuteNonQuery needs the
@@ -93,58 +128,74 @@
 
                 param = cmd.Parameters;
 
-                // SqlClient binds parameters by name, so the order of these Add calls does not
-                // have to match the VALUES order. For example, @JYUSHINJIKOKU is added near the
-                // end but fills the 14th column. The plain int fields here cannot be null and are
-                // always sent, as 0 when never set.
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                param.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
-                param.Add("@KANMONNO", System.Data.SqlDbType.Int).Value = parameters.KANMONNO;
-                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-                param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                param.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-                // A parameter whose Value is a C# null is reported by SqlClient as not supplied,
-                // and the statement fails. A missing rank therefore has to be sent as DBNull.Value
-                // to store SQL NULL.
-                if ( parameters.TUKAJYUNI != null ) {
-                    param.Add("@TUKAJYUNI", System.Data.SqlDbType.Int).Value = parameters.TUKAJYUNI;
-                } else {
-                    param.Add("@TUKAJYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                // The same command is reused for every row. Its parameter collection is cleared
+                // and bound again from each row before the command runs, so no value carries over
+                // from the row before and no parameter name is added twice.
+                foreach ( SQL_INS1807Parameters row in targets ) {
+                    param.Clear();
+                    AddParameters(param, row);
+
+                    // Adds the row count reported by ExecuteNonQuery for this single-row insert.
+                    ret += cmd.ExecuteNonQuery();
                 }
-                // The decimal fields are not nullable, so they are always sent, as 0 when never
-                // set; there is no NULL path for them.
-                param.Add("@TUKAKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.TUKAKIROKU;
-                param.Add("@TUKAKIROKUKUBUN", System.Data.SqlDbType.Int).Value = parameters.TUKAKIROKUKUBUN;
-                param.Add("@TUKANETTIME", System.Data.SqlDbType.Decimal).Value = parameters.TUKANETTIME;
-                if ( parameters.KUKANJYUNI != null ) {
-                    param.Add("@KUKANJYUNI", System.Data.SqlDbType.Int).Value = parameters.KUKANJYUNI;
-                } else {
-                    param.Add("@KUKANJYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                param.Add("@KUKANKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KUKANKIROKU;
-                param.Add("@KUKANKIROKUKUBUN", System.Data.SqlDbType.Int).Value = parameters.KUKANKIROKUKUBUN;
-                param.Add("@JYUSHINJIKOKU", System.Data.SqlDbType.Decimal).Value = parameters.JYUSHINJIKOKU;
-                // Only a null reference becomes SQL NULL. An empty string is sent as an empty
-                // VarChar value.
-                if ( parameters.RCOMMENT != null ) {
-                    param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
-                } else {
-                    param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                // Returns the row count reported by ExecuteNonQuery for this single-row insert.
-                ret = cmd.ExecuteNonQuery();
 
             } catch ( Exception ) {
                 // A bare throw rethrows the same exception with its original stack trace. The
                 // caller that owns the transaction gets the SqlException unchanged and decides
-                // whether to roll back.
+                // whether to roll back. When several rows are inserted, the rows before the one
+                // that failed have already been inserted on the same connection and transaction,
+                // so only a rollback removes them.
                 throw;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the named SqlClient parameters for one row to param, taking their values from
+        /// parameters.
+        /// </summary>
+        private static void AddParameters(SqlParameterCollection param, SQL_INS1807Parameters parameters) {
+            // SqlClient binds parameters by name, so the order of these Add calls does not
+            // have to match the VALUES order. For example, @JYUSHINJIKOKU is added near the
+            // end but fills the 14th column. The plain int fields here cannot be null and are
+            // always sent, as 0 when never set.
+            param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+            param.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
+            param.Add("@KANMONNO", System.Data.SqlDbType.Int).Value = parameters.KANMONNO;
+            param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+            param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
+            param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+            param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+            param.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+            // A parameter whose Value is a C# null is reported by SqlClient as not supplied,
+            // and the statement fails. A missing rank therefore has to be sent as DBNull.Value
+            // to store SQL NULL.
+            if ( parameters.TUKAJYUNI != null ) {
+                param.Add("@TUKAJYUNI", System.Data.SqlDbType.Int).Value = parameters.TUKAJYUNI;
+            } else {
+                param.Add("@TUKAJYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+            }
+            // The decimal fields are not nullable, so they are always sent, as 0 when never
+            // set; there is no NULL path for them.
+            param.Add("@TUKAKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.TUKAKIROKU;
+            param.Add("@TUKAKIROKUKUBUN", System.Data.SqlDbType.Int).Value = parameters.TUKAKIROKUKUBUN;
+            param.Add("@TUKANETTIME", System.Data.SqlDbType.Decimal).Value = parameters.TUKANETTIME;
+            if ( parameters.KUKANJYUNI != null ) {
+                param.Add("@KUKANJYUNI", System.Data.SqlDbType.Int).Value = parameters.KUKANJYUNI;
+            } else {
+                param.Add("@KUKANJYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+            }
+            param.Add("@KUKANKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KUKANKIROKU;
+            param.Add("@KUKANKIROKUKUBUN", System.Data.SqlDbType.Int).Value = parameters.KUKANKIROKUKUBUN;
+            param.Add("@JYUSHINJIKOKU", System.Data.SqlDbType.Decimal).Value = parameters.JYUSHINJIKOKU;
+            // Only a null reference becomes SQL NULL. An empty string is sent as an empty
+            // VarChar value.
+            if ( parameters.RCOMMENT != null ) {
+                param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
+            } else {
+                param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+            }
         }
     }
 
